A leak test that ends early is not handled properly. When a run is aborted, the closing status still reads "Leak Test Completed", so the operator cannot tell it from a full run. When a run fails with an exception, the items it had already collected are thrown away, although a cancelled run keeps its items. An aborted run should close with "Channel … Leak Test Cancelled", and a failed run should append and save what it collected while still showing its error. If that save fails too, the original error must stay in the status and the save error must appear in the leak test log.

I start with the closing status, because that is what the operator reads. CleanUp calls the base version and then sets one of two texts: the exception's message if Exception is set, otherwise "Channel {ChannelName} Leak Test Completed". There is no third case. A cancelled run has no exception as far as these lines are concerned, so it falls into the "Completed" branch. The left navigation map binds this process's StopCommand to an "ABORT LEAK TEST CH1" entry, so stopping a run is an ordinary action and not a corner case.

The second weakness is in where the results are stored. LogResults is the last statement inside the try block of PerformProcess, after the pressure recording step. Its comment says it runs even after a cancellation so that whatever was collected is still appended and saved. An exception thrown by anything before it jumps straight to the catch, which stores the exception and sets the status. LogResults is then never reached, and the collected items go away with the local parameters object.

The two belong together, since both concern a run that does not reach its natural end. The code already takes the view that partial results are worth keeping when somebody cancels. I see no reason for a failure to be treated more harshly: the items recorded before the error are as good as those recorded before an abort, and a leak test is slow to repeat.

A concrete case for the status: ChannelName is "1" and the operator aborts halfway. Under the present lines Exception is null, so CleanUp sets "Channel 1 Leak Test Completed". Under the new lines the cancellation is remembered, and the closing text is "Channel 1 Leak Test Cancelled". A run that goes through to the end still gives "Channel 1 Leak Test Completed", letter for letter.

A concrete case for the results: the recording step has put two items into parameters.LeakTestItems and then throws an exception whose message is "Pressure read failed". Today the status shows that message and neither item reaches the collection. With the new lines the status is the same message, but both items are passed to AddRange and SaveToFile is called before CleanUp runs.

CleanUp takes no argument, and the parameters are local to PerformProcess, so the cancellation has to travel through a field. I could keep the whole parameters object in a field and ask it for IsCancelled inside CleanUp. That has two drawbacks: base.CleanUp runs first and might touch the cancellation state, and a stop request that arrives late would still count. A plain boolean, _WasCancelled, that is written at a chosen moment avoids both.

The moment matters. I read parameters.IsCancelled right after the last step and before anything is saved. If the operator presses abort while the file is being written, the measurement is already finished, and calling that run cancelled would be wrong in the other direction. The flag is also set back to false at the top of PerformProcess, because the process object can be run again and an aborted run must not colour the next one.

Errors keep precedence over cancellation. A run that is both cancelled and has an exception shows the exception's message, exactly as it does now. The comment in CleanUp speaks of failures "in a step or here", so step errors probably reach Exception through the base class without being thrown to this catch. Checking Exception first covers both routes. I put the choice into a small method, GetClosingStatus, since three outcomes in a nested conditional expression would be hard to read.

For the saving I considered calling LogResults from the catch block as well as from the try. That goes wrong when LogResults itself is what throws: the items could be appended twice, and a second exception from inside the catch would escape and skip CleanUp. One call after the try and catch is simpler. It happens once per run on every path, and the parameters variable only has to be declared before the try so that it can still be reached.

Moving the call out of the try means that LogResults must deal with its own failures, or a file error would leave PerformProcess before CleanUp. So it gets its own catch. When the run had no earlier error, the result is the one we have today: the save exception becomes the run's Exception and its message becomes the status. That also holds for a cancelled run whose save fails, which shows the save error rather than the cancelled text.

When the run has already failed and the save fails as well, there are two errors and one status line. The first error is the one that explains why the test stopped, so it stays in Exception and in the status. Dropping the second silently would leave the operator believing the items are on disk, so it goes to the leak test log through AddEntryToLeakTestLog, with the same timestamp prefix that the starting entry uses. If a step has stored an error without throwing, today's catch would overwrite it with the save error; from now on the earlier one stays.

One more edge is a failure in BuildParameters itself. The variable is then still null and there is nothing to store, so LogResults returns at once and the status shows the build error as before. If the parameters exist but hold no items, the collection is still saved, just as it already is for a run that is cancelled before anything has been recorded. I leave that alone, because adding a condition there would change the cancelled path for no gain.

Two things remain to be checked outside this class. If anything compares the status text with the "Completed" wording to detect the end of a run, it will now meet a different text after an abort. Also, nothing in the lines I touch clears Exception at the start of a run; the base class probably does so, and I would rather confirm that than add a second reset here. The comments on the class and on PerformProcess need to describe the new behaviour as well.

Tests should pin down the outcomes separately. A normal run ends with the completed text and one save. A run cancelled during its steps ends with the cancelled text and its items are saved, and a normal run after it on the same object reads completed again. A step that throws after collecting items leaves its own message in the status and the items in the collection. With a save that throws on top of that, the status and Exception still hold the first error, the log holds the second, and PerformProcess returns true.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Runs one leak test on a channel: evacuates each selected position, optionally parks the
     /// rotary valve at the off-wait position, records pressure for the configured duration, then
-    /// appends and saves the resulting items.
+    /// appends and saves the resulting items. A run that is cancelled or fails keeps the items it
+    /// collected up to that point, and its closing status tells how it ended.
     /// </summary>
     internal sealed class LeakTestProcess : E1900ProcessBase<LeakTestParameters>
     {
@@ -45,6 +46,11 @@
         private string _OffWaitPosition;
         private double _TestDurationMins;
         private string _TestName;
+        /// <summary>
+        /// True when the latest run was cancelled before its last step was over. CleanUp has no
+        /// access to the run's parameters, so the outcome is kept here for the closing status.
+        /// </summary>
+        private bool _WasCancelled;
 
         internal LeakTestProcess(CoreChannel core, LeakTestCollectionViewModel leakTestCollectionViewModel,
             ObservableCollection<LeakTestSelectionItem> leakTestSelectionItems)
@@ -246,19 +252,47 @@
         protected override void CleanUp()
         {
             base.CleanUp();
-            // A run that failed, in a step or here, shows its error instead.
-            SetStatus(Exception == null ? $"Channel {ChannelName} Leak Test Completed" : Exception.Message);
+            SetStatus(GetClosingStatus());
+        }
+
+        /// <summary>
+        /// Returns the status text that tells how the latest run ended: its error, that it was
+        /// cancelled, or that it completed.
+        /// </summary>
+        private string GetClosingStatus()
+        {
+            // A run that failed, in a step or here, shows its error, even if it was cancelled too.
+            if (Exception != null)
+            {
+                return Exception.Message;
+            }
+
+            if (_WasCancelled)
+            {
+                return $"Channel {ChannelName} Leak Test Cancelled";
+            }
+
+            return $"Channel {ChannelName} Leak Test Completed";
         }
 
         /// <summary>
         /// Always returns true. Any exception is turned into a status message and kept as the
-        /// run's exception, and CleanUp runs on both the success and failure paths.
+        /// run's exception, except that a failed save after a failed run only goes to the leak
+        /// test log. Saving the collected items and CleanUp happen on both the success and
+        /// failure paths.
         /// </summary>
         protected override bool PerformProcess(object arg)
         {
+            // Every run starts as not cancelled, however the one before it ended.
+            _WasCancelled = false;
+
+            // Declared outside the try so that the collected items can still be reached after a
+            // failure. Stays null only if the parameters could not be built.
+            LeakTestParameters parameters = null;
+
             try
             {
-                LeakTestParameters parameters = BuildParameters();
+                parameters = BuildParameters();
 
                 string logEntry = $"Starting CH {ChannelName} Leak Test";
                 parameters.AddEntryToLeakTestLog($"{DateTime.Now} - {logEntry}");
@@ -310,10 +344,9 @@
                     RunStep(new WaitAndRecordPressure(Core, parameters), false);
                 }
 
-                // Runs even after a cancellation, so whatever items were collected up to that
-                // point are still appended and saved.
-                LogResults(parameters);
-
+                // Read as soon as the last step is over, so that a stop requested while the items
+                // are being saved does not turn a finished run into a cancelled one.
+                _WasCancelled = parameters.IsCancelled;
             }
             catch (Exception ex)
             {
@@ -321,16 +354,44 @@
                 SetStatus(ex.Message);
             }
 
+            // Runs even after a cancellation or a failure, so whatever items were collected up to
+            // that point are still appended and saved.
+            LogResults(parameters);
+
             CleanUp();
             return true;
         }
 
+        /// <summary>
+        /// Appends and saves the items of a run, however it ended. Does not let an exception out,
+        /// so that CleanUp always follows.
+        /// </summary>
         private void LogResults(LeakTestParameters parameters)
         {
-            // The new items are added to the collection before the collection is saved, so the
-            // save includes them.
-            _LeakTestCollectionViewModel.AddRange(parameters.LeakTestItems);
-            _LeakTestCollectionViewModel.SaveToFile();
+            if (parameters == null)
+            {
+                return; // The run failed before it could collect anything
+            }
+
+            try
+            {
+                // The new items are added to the collection before the collection is saved, so the
+                // save includes them.
+                _LeakTestCollectionViewModel.AddRange(parameters.LeakTestItems);
+                _LeakTestCollectionViewModel.SaveToFile();
+            }
+            catch (Exception ex)
+            {
+                if (Exception != null)
+                {
+                    // The error that ended the run keeps the status, so this one goes to the log.
+                    parameters.AddEntryToLeakTestLog($"{DateTime.Now} - Leak Test results not saved: {ex.Message}");
+                    return;
+                }
+
+                Exception = ex;
+                SetStatus(ex.Message);
+            }
         }
     }
 }
